Rerolling a companion's chaotic dice has two flaws. When a die drawn through a sentinel chaotic face contains another sentinel chaotic face, only one extra level is resolved, so the chaotic placeholder can end up on the spawned die. When the drawn die's face count differs from the original, the die either loses its trailing faces or the reroll throws. The reroll should follow sentinel chains to a sensible bound and always keep the original die's face count. Non-chaotic faces should stay where they are, as today.

GenerateDice is the heart of how a companion die gets its faces for a battle turn. Spawn3DDice calls it on the basic die and, when boosted, on the boost die. It then updates the action value modifier and hands off to the base spawn. The method looks for the first face whose action is a ChaoticAction but not an InvokeAction. It draws a random die from that action with the face's ActionValue and copies the drawn faces as new instances. Then it writes the original non-chaotic faces back over the drawn array at the same positions.

The first weakness is nesting. When the outer ChaoticAction has RandomPlayerDieSentinelAction set, the drawn faces are searched once more and one further draw is made from the first chaotic face found. That is the end of it. The comment says so plainly: only this single extra level is resolved. If the inner action is itself a sentinel action and its draw again lands on a die carrying a chaotic face, that face goes straight onto the companion's die. Spawn3DDice's own comment promises that the modifier update and the spawn see rerolled faces rather than chaotic placeholders, and in this case that promise fails.

The second weakness is the merge. The loop runs over newFaces.Length and indexes die.GetDiceFaces(false)[i] at each position. The comment admits the original die must have at least as many faces as the drawn one. If the drawn die is longer, the indexer runs past the end and the spawn throws. If it is shorter, SetDiceFaces receives the short array, and the companion's die silently loses every face beyond that length. That includes non-chaotic faces like Guard that were never meant to change. Take faces [Chaotic, Strike, Chaotic, Guard] drawn to [a, b]. Today the loop visits only positions 0 and 1 and sets the die to [a, Strike], a two-faced die. With a six-faced drawn die over a four-faced original, the loop reaches i = 4 and fails.

For the nesting, I generalise the existing rule rather than invent a new one. Today the outer action's flag decides whether a second draw happens. I apply the same test at every step: after each draw, if the action that produced it has RandomPlayerDieSentinelAction set and the drawn faces hold a chaotic face, I draw from that face too. An inner action without the flag stops the chain exactly where the current code stops. The only behaviour that changes is for inner actions that carry the flag, and that is precisely the broken case.

An unbounded loop would be wrong here. Nothing in the code prevents a pool of sentinel dice from drawing each other forever. A recursion depth guard or a visited set of actions would also work. But the actions are assets, and the same action can legitimately show up twice in a chain, so a visited set would cut off valid chains. A plain cap on the total number of draws is simpler and predictable. I put it in a private constant, MaxChaoticDraws, set to 8. That is far above any chain the flag rule would produce in a sane die pool, and it still keeps a misconfigured pool from hanging the spawn. If the cap is reached, whatever chaotic faces remain stay on the returned faces, just as an unresolved inner face does today. The doc comment says this rather than promising more.

For the merge, I build a fresh array with the original die's length instead of writing into the drawn one. Positions whose original face is not chaotic keep that face; the test is the same one used today, not ChaoticAction or InvokeAction. Chaotic positions take the drawn face at the same index. When the drawn die is shorter, the index wraps with i % drawnFaces.Length, so every chaotic slot still gets a real face. I considered leaving the chaotic face in place when no drawn face exists at that index, but that reintroduces the placeholder problem the first fix removes. Padding with the last drawn face would skew the die toward one result, so I prefer wrapping.

The wrap needs a non-empty drawn array. If GetRandomDice hands back a die with no faces, the modulo would divide by zero. In that case I leave the die untouched, the same outcome as when no chaotic face is found at all. Both early exits return before SetDiceFaces is called.

The usual case keeps its result. With faces [Strike, Chaotic, Chaotic, Guard] and drawn faces [a, b, c, d], the new merge gives [Strike, b, c, Guard], exactly as the documented example says today. With drawn faces [a, b], today's result is [Strike, b]. The new result is [Strike, b, a, Guard]: position 1 takes b, and position 2 wraps to index 0 and takes a. With a six-faced draw [a, b, c, d, e, f] over the same four faces, today throws on i = 4; the new code gives [Strike, b, c, Guard] and ignores e and f.

To keep GenerateDice readable, the face test, the search, the chained draw and the merge each get their own small private static helper. The chaotic test appears twice in the current method, and its negation a third time in the merge, so IsChaoticFace removes a real duplication. FindChaoticFaceIndex replaces both search loops. DrawChaoticFaces holds the chain and MergeDrawnFaces the merge. GenerateDice keeps its internal static signature and its ref parameter, since other code in the assembly may call it directly. I also read die.GetDiceFaces(false) once into a local instead of on every iteration, since the merge now needs the original array as a whole.

The order in which things happen for one die stays as it was. The first chaotic face of the original die decides which action is drawn from. All chaotic positions on the original die take faces from that single drawn set, not from separate draws per chaotic face. Faces are still copied through CopyDiceFacesAsNewInstances before they go anywhere, so a drawn asset is never mutated by the spawn.

Callers see no signature change. Spawn3DDice, which RepairAction and DiceRollingHandler call, still rerolls before UpdateActionValueModifier and base.Spawn3DDice. What they may notice is that dice no longer shrink, no longer throw on a longer draw, and reach the spawn without a chaotic placeholder after a chained sentinel draw. RestoreDiceToDefaultState and GetSeaRequiemAmount work on the spawned dice and need nothing here. The class header and GenerateDice's doc comment both describe the old limits, so I bring them in line with the new behaviour.

One thing still has to be checked: whether the dice that RestoreDiceToDefaultState resets through ResetDice go back to their chaotic faces afterwards. Otherwise a second Spawn3DDice in the same battle would find nothing to reroll. That is how it already works, though, and this change does not touch it.

A test should pin down a few cases with stub chaotic actions. First, a four-faced die against a four-faced draw gives the documented example. Second, a shorter draw wraps, with the original face count kept and non-chaotic faces in place. Third, a longer draw neither throws nor extends the die. Fourth, a chain of three sentinel actions ends with no ChaoticAction face on the die. Fifth, a chain whose second action lacks the flag leaves its chaotic face, as today. Sixth, a sentinel action that always draws itself stops after MaxChaoticDraws draws. Seventh, an InvokeAction face is never treated as chaotic, in the search or in the merge.

@@ -1,6 +1,7 @@
 /*
  * Manages a companion's dice in battle. Spawn3DDice first rerolls the chaotic faces of the basic
- * die, and of the boost die when boosted, through GenerateDice. Only then does it update the
+ * die, and of the boost die when boosted, through GenerateDice, which follows chained sentinel
+ * draws and keeps each die's face count. Only then does it update the
  * action value modifier and hand off to the base spawn. RestoreDiceToDefaultState resets the
  * spawned dice. PlayActivationAnimation plays sound, VFX and the shared activation coroutine, and
  * keeps a public flag raised until the attack animation time has passed. GetSeaRequiemAmount
@@ -22,6 +23,13 @@
         [SerializeField] private GameObject sentinelUsingDiceVFX;
 
         /// <summary>
+        /// Upper bound on the draws GenerateDice makes for one die. A further draw only happens
+        /// when the action behind the previous draw has RandomPlayerDieSentinelAction set, so this
+        /// only stops sentinel actions that keep drawing each other.
+        /// </summary>
+        private const int MaxChaoticDraws = 8;
+
+        /// <summary>
         /// Read in Awake from the same GameObject; PlayActivationAnimation takes the dice sound
         /// from its CompanionSFXData, so it must not run before Awake.
         /// </summary>
@@ -75,67 +83,92 @@
 
         /// <summary>
         /// Takes the first face whose action is a ChaoticAction but not an InvokeAction and draws a
-        /// random die from that action using the face's ActionValue. Every position that isn't such
-        /// a chaotic face keeps its original face. Example: faces [Strike, Chaotic, Chaotic, Guard]
-        /// with drawn faces [a, b, c, d] become [Strike, b, c, Guard]. With no chaotic face the die
-        /// is left as it was.
+        /// random die from that action using the face's ActionValue, following chained sentinel
+        /// draws through DrawChaoticFaces. The result always has the original die's face count:
+        /// every position that isn't such a chaotic face keeps its original face, and chaotic
+        /// positions take the drawn face at the same position, wrapping around when the drawn die
+        /// has fewer faces. Example: faces [Strike, Chaotic, Chaotic, Guard] with drawn faces
+        /// [a, b, c, d] become [Strike, b, c, Guard]; with drawn faces [a, b] they become
+        /// [Strike, b, a, Guard]. With no chaotic face, or a drawn die without faces, the die is
+        /// left as it was.
         /// </summary>
         internal static void GenerateDice(ref Dice die)
         {
-            int chaoticFaceIndex = -1;
-            for (int i = 0; i < die.GetDiceFaces(false).Length; i++)
-            {
-                DiceFace diceFace = die.GetDiceFaces(false)[i];
-                if (diceFace.BattleAction is ChaoticAction && !(diceFace.BattleAction is InvokeAction))
-                {
-                    chaoticFaceIndex = i;
+            DiceFace[] originalFaces = die.GetDiceFaces(false);
+            int chaoticFaceIndex = FindChaoticFaceIndex(originalFaces);
+            if (chaoticFaceIndex < 0)
+            {
+                return;
+            }
+
+            DiceFace[] drawnFaces = DrawChaoticFaces(originalFaces[chaoticFaceIndex]);
+            if (drawnFaces.Length == 0)
+            {
+                return;
+            }
+
+            die.SetDiceFaces(MergeDrawnFaces(originalFaces, drawnFaces));
+        }
+
+        /// <summary>
+        /// Index of the first face whose action is a ChaoticAction but not an InvokeAction, or -1.
+        /// </summary>
+        private static int FindChaoticFaceIndex(DiceFace[] faces)
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (IsChaoticFace(faces[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsChaoticFace(DiceFace face)
+        {
+            return face.BattleAction is ChaoticAction && !(face.BattleAction is InvokeAction);
+        }
+
+        /// <summary>
+        /// Draws a die from the chaotic face's action; the drawn faces are copied as new instances.
+        /// While the action behind the last draw has RandomPlayerDieSentinelAction set and the drawn
+        /// faces hold a chaotic face, that face is drawn from in turn, up to MaxChaoticDraws draws
+        /// in total. Chaotic faces left after that stay on the returned faces.
+        /// </summary>
+        private static DiceFace[] DrawChaoticFaces(DiceFace chaoticFace)
+        {
+            ChaoticAction chaoticAction = chaoticFace.BattleAction as ChaoticAction;
+            DiceFace[] drawnFaces = chaoticAction.GetRandomDice(chaoticFace.ActionValue).CopyDiceFacesAsNewInstances();
+
+            for (int draws = 1; draws < MaxChaoticDraws && chaoticAction.RandomPlayerDieSentinelAction; draws++)
+            {
+                int innerIndex = FindChaoticFaceIndex(drawnFaces);
+                if (innerIndex < 0)
+                {
                     break;
                 }
-            }
-
-            if (chaoticFaceIndex > -1)
-            {
-                ChaoticAction chaoticAction = die.GetDiceFaces(false)[chaoticFaceIndex].BattleAction as ChaoticAction;
-                // The drawn die's faces are copied as new instances before they are placed on this
-                // die.
-                DiceFace[] newFaces = chaoticAction.GetRandomDice(die.GetDiceFaces(false)[chaoticFaceIndex].ActionValue).CopyDiceFacesAsNewInstances();
-
-                // When this flag is set, the drawn faces are searched once more, and a chaotic
-                // face among them triggers one further draw; only this single extra level is
-                // resolved.
-                if (chaoticAction.RandomPlayerDieSentinelAction)
-                {
-                    chaoticFaceIndex = -1;
-                    for (int i = 0; i < newFaces.Length; i++)
-                    {
-                        DiceFace newFace = newFaces[i];
-                        if (newFace.BattleAction is ChaoticAction && !(newFace.BattleAction is InvokeAction))
-                        {
-                            chaoticFaceIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (chaoticFaceIndex > -1)
-                    {
-                        ChaoticAction innerChaoticAction = newFaces[chaoticFaceIndex].BattleAction as ChaoticAction;
-                        newFaces = innerChaoticAction.GetRandomDice(newFaces[chaoticFaceIndex].ActionValue).CopyDiceFacesAsNewInstances();
-                    }
-                }
-
-                // The original faces are indexed by the drawn die's positions, so the original die
-                // must have at least as many faces as the drawn one.
-                for (int i = 0; i < newFaces.Length; i++)
-                {
-                    DiceFace originalFace = die.GetDiceFaces(false)[i];
-                    if (!(originalFace.BattleAction is ChaoticAction) || originalFace.BattleAction is InvokeAction)
-                    {
-                        newFaces[i] = originalFace;
-                    }
-                }
-
-                die.SetDiceFaces(newFaces);
-            }
+
+                chaoticAction = drawnFaces[innerIndex].BattleAction as ChaoticAction;
+                drawnFaces = chaoticAction.GetRandomDice(drawnFaces[innerIndex].ActionValue).CopyDiceFacesAsNewInstances();
+            }
+
+            return drawnFaces;
+        }
+
+        /// <summary>
+        /// Builds faces with the original die's count. Non-chaotic original faces stay in place;
+        /// chaotic positions take the drawn face at the same position, wrapping around when the
+        /// drawn die has fewer faces. drawnFaces must not be empty.
+        /// </summary>
+        private static DiceFace[] MergeDrawnFaces(DiceFace[] originalFaces, DiceFace[] drawnFaces)
+        {
+            DiceFace[] mergedFaces = new DiceFace[originalFaces.Length];
+            for (int i = 0; i < originalFaces.Length; i++)
+            {
+                mergedFaces[i] = IsChaoticFace(originalFaces[i]) ? drawnFaces[i % drawnFaces.Length] : originalFaces[i];
+            }
+            return mergedFaces;
         }
 
         /// <summary>
